GetChildObjects should build the lookup menu tree in a way that stays cheap for large roots and always finishes. Today the entries are regrouped from scratch again and again during the walk, so the work grows with the square of the number of entries. If the parent links under the requested root form a loop, the walk never ends and takes the process down. We want the entries organised once per call, and an entry never listed beneath itself, with HasSubnodes false where only such repeats would follow. For loop-free data, nodes, order, parent ids and HasSubnodes must stay as they are.

The walk in GetChildObjects rests on groups, which is the result of objects.GroupBy(x => x.ParentId). That reads like a finished structure, but GroupBy is deferred: it returns a query, and each time something enumerates it, the whole objects list is read and grouped again. Nothing in the method materialises it, so every Any and every Where against groups pays for a full regrouping.

The walk does this a lot. The choice of parentEntryId enumerates groups once. Each call to PrepareData enumerates it once in the foreach, and each listed entry enumerates it once more for HasSubnodes and then triggers another PrepareData call. With n entries listed that comes to 2n + 2 regroupings of the full list. For 1000 entries it is 2002 passes over 1000 entries, roughly two million key reads to produce a thousand nodes.

The second weakness is termination. PrepareData recurses with entry.Id as the new parent and keeps no record of where it is. If the parent links below the starting point lead back to an entry already being expanded, it goes round without end, appending nodes to result on each lap until the stack overflows. In .NET a stack overflow cannot be caught, so one bad pair of rows ends the whole process and not only the request. The nestingLevel argument looks as if it could limit this, but it is only incremented and passed on; nothing reads it.

For the first problem I use ToLookup, which groups eagerly and gives direct access by key. Calling ToList on the grouping would stop the regrouping, but each Where and Any would still scan every group to find one key, so the quadratic shape would remain in a milder form. A Dictionary is awkward because ParentId is nullable and a null key is refused, while null is precisely the key that marks top-level entries. A lookup accepts a null key and returns an empty sequence for a missing one, so leaves need no special branch. The null test on groups also has no purpose left, since ToLookup never returns null.

For the second problem I keep a set of the Ids on the current branch, openEntryIds. An entry's Id goes in before its descendants are appended and comes out afterwards, and any child whose Id is in the set is skipped. The set replaces nestingLevel in the parameter list, so the signature does not get longer. A depth limit would be the other obvious use of that counter, but any number I choose would be arbitrary, and a loop would still fill the menu with repeats until the limit is reached.

I also considered a set of every entry seen so far, which would look simpler because nothing has to be removed from it. It would change results that are fine today. If the node service ever returns two rows with the same Id, the present code lists both, each followed by its children; a global set would drop the second one. Tracking only the open branch touches nothing except an entry that would be its own descendant, and that case never terminates today.

HasSubnodes has to follow the same rule as the walk. If it only asked whether the lookup contains entry.Id, the entry that closes a loop would claim children that never appear after it. So it asks whether any child of the entry is not already open. The entry's own Id must be in the set before that question is asked, otherwise an entry that is its own parent would still report a subnode. Without loops none of the children are open, and the answer equals the present one.

Take root 12 with entry 3 (no parent, position 1), entry 4 under 3, and entry 6 (no parent, position 2). Today the walk starts at null and returns 3, 4, 6, with HasSubnodes true for 3 only and G_12 as the menu parent of 3 and 6, after 8 regroupings. With the lookup the start is still null, the siblings are still sorted by OrdinalPosition and then Name, and the same three nodes come out, after one grouping.

Now take root 5 with entry 7 under 5 and entry 5 under 7. No parent is null, so the walk starts at 5. Today it appends 7, 5, 7, 5 and so on until the stack is gone. With the open set it appends 7 with HasSubnodes true, then 5; the only child of 5 is 7, which is open, so 5 gets HasSubnodes false and the walk ends. The starting id is deliberately not put into the set, because that would silently drop entry 5. The price is that a further entry 8 under 5 appears twice, once at the top and once beneath entry 5, which is finite and follows the links as stored.

Some things stay as they are. A loop that no top-level entry leads to is never reached when the walk starts at null, so those entries are absent today and remain absent; showing them would be a separate decision about the menu. The public signatures are untouched, and the class is registered as scoped for ILookupsMenuTreeService, so that registration and whatever consumes the interface need no attention. The set is created per call, so nothing carries over between requests. The comments that speak of a null groups and of recursing through the groups become untrue and need rewording.

Tests should pin the depth-first order, the tie-break by Name, the G_ prefix on top-level nodes and HasSubnodes for a loop-free tree, starting once from null parents and once from rootObjectId. They should then cover the pair 7 and 5 above and a single entry that is its own parent under that same root, checking the exact nodes and flags. Two rows sharing an Id, each followed by its children, are worth a case too, since that is what separates the open-branch set from a global one.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of lookup entries into a depth-first ordered list of menu nodes, and passes
  * root listings straight through to the node service. GetChildObjects loads the entries under a
- * root, groups them by ParentId and fetches workflow statuses once. PrepareData then recurses
- * through the groups, so each node is followed immediately by its descendants.
+ * root, indexes them by ParentId and fetches workflow statuses once. PrepareData then recurses
+ * through the index, so each node is followed immediately by its descendants. Where parent links
+ * form a loop, the branch ends before an entry would be listed beneath itself.
  */
 using Brivitro.Application.Features.Workflows.Interfaces.Queries;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings;
@@ -36,19 +37,23 @@
     {
         List<MenuNodeDTO> result = new List<MenuNodeDTO>();
         List<EntryTreeQueryModel> objects = await nodesService.GetChildObjects(rootObjectId, isLinkingTree, ct);
-        var groups = objects.GroupBy(x => x.ParentId);
+
+        // ToLookup groups the entries right away and only once, whereas GroupBy is deferred and
+        // would regroup the whole list on every enumeration. It also accepts the null key that
+        // marks top-level entries and yields an empty sequence for entries without children.
+        var childrenByParentId = objects.ToLookup(x => x.ParentId);
 
         // Entries with a null ParentId are top-level, and if any exist the walk starts from them;
         // otherwise it starts from rootObjectId. For example, with parents 5 and 7 and
         // rootObjectId 5, the walk starts at the group keyed 5.
-        int? parentEntryId = groups.Any(x => !x.Key.HasValue) ? null : rootObjectId;
+        int? parentEntryId = childrenByParentId.Contains(null) ? null : rootObjectId;
 
         // Statuses are loaded once and handed down the whole recursion instead of per node.
         var statuses = await workflowStatusQueryService.GetAllStatuses(ct);
 
         // Top-level nodes get "G_" plus the root id as their menu parent id, for example G_12 for
         // root 12; deeper nodes use their parent node's Id.
-        PrepareData(groups, parentEntryId, 1, result, $"G_{rootObjectId}", statuses);
+        PrepareData(childrenByParentId, parentEntryId, new HashSet<int?>(), result, $"G_{rootObjectId}", statuses);
 
         return result;
 
@@ -65,34 +70,39 @@
 
     /// <summary>
     /// Appends every entry whose ParentId equals parentEntryId, then recurses with that entry's Id
-    /// as the new parent, so parents always precede their children in result. A null groups adds
-    /// nothing.
+    /// as the new parent, so parents always precede their children in result. openEntryIds holds
+    /// the Ids of the entries on the current branch, whose descendants are still being appended.
+    /// An entry found there would become its own descendant, so it is skipped and the walk ends
+    /// even when parent links form a loop.
     /// </summary>
-    private void PrepareData(IEnumerable<IGrouping<int?, EntryTreeQueryModel>> groups,
+    private void PrepareData(ILookup<int?, EntryTreeQueryModel> childrenByParentId,
         int? parentEntryId,
-        int nestingLevel,
+        HashSet<int?> openEntryIds,
         IList<MenuNodeDTO> result,
         string menuParentId,
         IEnumerable<EntityFrameworkModel.Models.WorkflowStatuses> workflowStatuses)
     {
-        if (groups == null)
+        // Siblings are ordered by OrdinalPosition, with ties broken by Name.
+        var siblings = childrenByParentId[parentEntryId]
+            .Where(x => !openEntryIds.Contains(x.Id))
+            .OrderBy(x => x.OrdinalPosition)
+            .ThenBy(x => x.Name);
+
+        foreach (var entry in siblings)
         {
-            return;
-        }
+            var nodeDTO = DataDictionaryMenuNodeDTOExtensions.SelectEntryDTOBuilder(entry, menuParentId,
+                nodesService.MenuTreeType, workflowStatuses);
 
-        foreach (var item in groups.Where(x => x.Key == parentEntryId))
-        {
-            // Siblings are ordered by OrdinalPosition, with ties broken by Name.
-            foreach (var entry in item.OrderBy(x => x.OrdinalPosition).ThenBy(x => x.Name))
-            {
-                var nodeDTO = DataDictionaryMenuNodeDTOExtensions.SelectEntryDTOBuilder(entry, menuParentId,
-                    nodesService.MenuTreeType, workflowStatuses);
+            // The entry is opened before its children are examined, so that an entry which is
+            // its own parent does not count as its own subnode.
+            openEntryIds.Add(entry.Id);
 
-                // An entry has subnodes exactly when some group is keyed by its Id.
-                nodeDTO.HasSubnodes = groups.Any(x => x.Key == entry.Id);
-                result.Add(nodeDTO);
-                PrepareData(groups, entry.Id, nestingLevel + 1, result, nodeDTO.Id, workflowStatuses);
-            }
+            // An entry has subnodes exactly when the recursion below will append some child.
+            nodeDTO.HasSubnodes = childrenByParentId[entry.Id].Any(x => !openEntryIds.Contains(x.Id));
+            result.Add(nodeDTO);
+            PrepareData(childrenByParentId, entry.Id, openEntryIds, result, nodeDTO.Id, workflowStatuses);
+
+            openEntryIds.Remove(entry.Id);
         }
     }
 }
